In the deficiency letter window, changing To, Date, Matter or From does nothing to the letter until the reviewer presses Fill in the letter. Someone who corrects the addressee and goes straight to Save as Word, Save as PDF or Mark as sent gets a letter with the old entry and no warning. A draft nobody has touched should keep up with the details as they are typed. A letter that was edited or kept from earlier must never be overwritten silently; instead the window should say which details it no longer matches, and ask before saving or marking it as sent.

The window holds two things that can drift apart: the four heading boxes and the letter box. A new letter is drafted once, while the window is being built, from whatever the headings hold at that moment. After that the only route from a heading into the letter is Refill, behind the Fill in the letter button. The header comment says as much: saving writes only the letter box's text, so a heading edit counts only once the letter is filled in again.

That is easy to miss, because the boxes look like part of the letter. Suppose a production has no letter yet and its stored To is "Opposing counsel". The reviewer types "Counsel for the defendant" over it and presses Save as Word. Today the letter box still holds the draft made when the window opened, so the file is addressed to the old entry, and nothing says so.

The mismatch also outlives the window. The main window stores LetterText next to the To, Matter and From values from Details, so the production can end up with a new addressee beside a letter written for the previous one. Mark as sent has the same gap: it sets MarkedSent and closes without looking at either side.

The safe half of the fix is the untouched draft. The window already keeps the last draft in _filled, and Refill already treats a letter box equal to it as replaceable without a prompt. I can apply that same test whenever a heading changes: if the letter still equals _filled, it is drafted again from the current Details. In the example above, the letter then follows the To box with each keystroke, and the saved file carries "Counsel for the defendant".

Redrafting regardless of that test is out of the question, because it would throw away the reviewer's wording on a keystroke. Swapping the old heading text for the new one inside an edited letter is tempting, but a short entry can occur anywhere in the prose, and the replacement would land in sentences it has no business in. So an edited or kept letter is left alone, and the window only reports the mismatch.

To report it, I need to know which entries the letter was last in step with. I keep the four trimmed values in _drafted, taken when the window opens and again each time the letter is filled in. Only a heading that differs from its _drafted value is examined, so typing something and then restoring it leaves no complaint behind.

For a kept letter the opening entries are the baseline, and that is deliberate. The Date box starts at today, while a letter from last week rightly carries last week's date. Comparing the letter with the boxes on opening would nag about every kept letter that carries an earlier day's date. The cost is that a mismatch already stored with a production is not noticed when it is opened again; only changes made in this window are.

A changed heading alone is not proof of a problem, since the reviewer may have typed the same correction into the letter by hand. So I look at the letter's text as well. A changed entry matches when the letter contains the new value and does not still contain the old one. The second condition is waived when the new value itself contains the old, as when "Counsel" becomes "Counsel for the defendant".

Checking only for the new value would miss shortened entries. Going from "Counsel for the defendant" to "Counsel", the letter contains "Counsel" purely because the longer text is still there; the old value is found too, and the entry is reported. A cleared box needs no special case: every string contains the empty one, so the result rests on whether the old value remains. A box that started empty works out the same way from the other side.

Take a kept letter dated "March 4, 2025", opened on March 10, with the Date box changed to "March 12, 2025". Today nothing happens. With the check, the letter lacks the new date, so the window says that it doesn't match these entries: Date. If the reviewer then types March 12 into the letter, the new date is found, "March 10, 2025" is not, and the message goes away. For that to work, the check has to run when the letter changes as well as when a heading does.

This is a plain text search and can be wrong in small ways. A very short entry may turn up inside another word, and an old value may properly remain elsewhere in the letter. If the draft restyles an entry, say into capitals, a hand-made correction in that style would still be reported. I accept these because the outcome is only a reminder: the reviewer can carry on, and pressing Fill in the letter resets the baseline and clears it.

The message sits under the Fill in the letter button and takes no space when there is nothing to say. Saving and marking as sent also ask, because that is when the mismatch starts to matter. The prompt uses IdDialog in the two-button form Refill already uses, where 0 means go ahead and anything else means stop. When saving, it comes before the file dialog, so nobody picks a name and is then turned back. Plain Close does not ask, since closing sends nothing out.

The surrounding text has to follow. The instruction at the top tells people to press the button, which is no longer needed for a new letter, and the header comment's last sentence stops being true. The remark about setting MarkedSent before Close still holds and belongs with the code that does it. LetterText, Details and MarkedSent keep their shape, but LetterText can now differ from the opening draft without the button having been pressed or the letter edited by hand, which is the aim.

Tests should pin down that a heading change updates an untouched draft, that the same change leaves an edited or kept letter exactly as it is, and that Refill makes the letter follow again. For the mismatch check, I would cover a lengthened entry, a shortened one, a cleared one, one restored to its earlier value, and one corrected by hand in the letter. Going back from the prompt should leave MarkedSent false and the window open. Drafting on every keystroke is probably cheap, as it builds one text, but that still has to be checked on a production with many problems.

@@ -4,7 +4,9 @@
  * today. The letter is the production's saved letter when that has text; otherwise
  * DeficiencyLetter.Draft builds it from those heading entries. Refill can draft it again. After
  * the window closes, the caller reads LetterText, Details and MarkedSent. Saving writes only the
- * letter box's text, so edits to a heading count only once the letter is filled in again.
+ * letter box's text. An untouched draft is drafted again whenever a heading changes. A letter that
+ * was edited, or kept from earlier, is left alone; the window then names the headings it no longer
+ * matches, and asks before the letter is saved or marked as sent.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -39,11 +41,29 @@
     };
 
     /// <summary>
-    /// Holds the text of the last draft this window produced. Refill compares it with the letter
-    /// box to tell whether the reviewer has edited the letter since then. It stays null when the
-    /// letter came from the production.
+    /// Holds the text of the last draft this window produced. Refill and HeadingChanged compare it
+    /// with the letter box to tell whether the reviewer has edited the letter since then. It stays
+    /// null when the letter came from the production, until the letter is filled in again.
     /// </summary>
     private string? _filled;
+
+    /// <summary>Names the heading entries, in the order Headings returns them.</summary>
+    private static readonly string[] HeadingLabels = { "To", "Date", "Matter", "From" };
+
+    /// <summary>
+    /// Holds the heading entries as they were when the window opened or the letter was last filled
+    /// in. Only a heading that differs from these can put the letter out of step.
+    /// </summary>
+    private string[] _drafted;
+
+    /// <summary>Says which headings the letter no longer matches. Hidden when there are none.</summary>
+    private readonly TextBlock _notice = new()
+    {
+        TextWrapping = TextWrapping.Wrap,
+        FontWeight = System.Windows.FontWeights.SemiBold,
+        Margin = new Thickness(0, 8, 0, 0),
+        Visibility = System.Windows.Visibility.Collapsed
+    };
 
     /// <summary>The letter text as the reviewer left it.</summary>
     public string LetterText => _letter.Text;
@@ -71,23 +91,34 @@
         _to.Text = item.LetterTo;
         _matter.Text = item.LetterMatter;
         _from.Text = item.LetterFrom;
+        // The Date box starts at today, which a kept letter rightly may not show, so the opening
+        // entries are taken as matching and only later changes are checked.
+        _drafted = Headings();
 
         // A letter that is only whitespace counts as none and gets a fresh draft. A letter kept
         // from earlier is shown as it is and leaves _filled null, so Refill asks before replacing
-        // it.
+        // it and heading changes do not touch it.
         if (item.Letter.Trim().Length > 0)
         {
             _letter.Text = item.Letter;
         }
         else
         {
-            _letter.Text = _filled = DeficiencyLetter.Draft(item, item.Problems, Details);
+            FillIn();
         }
         AutomationProperties.SetName(_letter, "Letter");
+
+        // Attached only now, so that setting the opening texts above does not count as a change.
+        foreach (var box in new[] { _to, _date, _matter, _from })
+        {
+            box.TextChanged += (_, _) => HeadingChanged();
+        }
+        _letter.TextChanged += (_, _) => UpdateNotice();
 
         var body = new StackPanel { Margin = new Thickness(20, 16, 20, 8) };
         body.Children.Add(ToolUi.Note(
-            "Fill in the details and press Fill in the letter. The wording is fixed; you can still change anything in the letter before you save it.", 0));
+            "Fill in the details. A new letter picks them up as you type; if you have changed the letter, or it was kept from earlier, press Fill in the letter. " +
+            "The wording is fixed; you can still change anything in the letter before you save it.", 0));
 
         var grid = new Grid { Margin = new Thickness(0, 8, 0, 0) };
         // Four columns alternate between a 70-pixel label column (indexes 0 and 2) and a
@@ -114,6 +145,7 @@
         fill.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
         fill.Margin = new Thickness(0, 10, 0, 0);
         body.Children.Add(fill);
+        body.Children.Add(_notice);
 
         var actions = new StackPanel
         {
@@ -123,9 +155,7 @@
         };
         actions.Children.Add(ToolUi.Button("Save as Word", (_, _) => SaveAs(true), primary: true));
         actions.Children.Add(ToolUi.Button("Save as PDF", (_, _) => SaveAs(false)));
-        // MarkedSent is set before Close so the caller can read it afterwards. No DialogResult is
-        // set, so the caller must check this flag.
-        actions.Children.Add(ToolUi.Button("Mark as sent", (_, _) => { MarkedSent = true; Close(); }));
+        actions.Children.Add(ToolUi.Button("Mark as sent", (_, _) => MarkSent()));
         var close = ToolUi.Button("Close", (_, _) => Close());
         close.IsCancel = true;
         actions.Children.Add(close);
@@ -155,11 +185,93 @@
         {
             return;
         }
+        FillIn();
+    }
+
+    private void FillIn()
+    {
+        _drafted = Headings();
         _letter.Text = _filled = DeficiencyLetter.Draft(_item, _item.Problems, Details);
+        // The letter box raises no change when the new draft equals the old text.
+        UpdateNotice();
+    }
+
+    private void HeadingChanged()
+    {
+        // An untouched draft holds nothing of the reviewer's, so it can follow the headings.
+        if (_letter.Text == _filled)
+        {
+            FillIn();
+        }
+        else
+        {
+            UpdateNotice();
+        }
+    }
+
+    private string[] Headings() => new[]
+    {
+        _to.Text.Trim(), _date.Text.Trim(), _matter.Text.Trim(), _from.Text.Trim()
+    };
+
+    /// <summary>Says which changed headings the letter doesn't match, or is empty when it matches them all.</summary>
+    private string Mismatch()
+    {
+        var now = Headings();
+        var labels = "";
+        for (var i = 0; i < now.Length; i++)
+        {
+            var was = _drafted[i];
+            if (now[i] == was)
+            {
+                continue;
+            }
+            // The reviewer may have made the same change in the letter by hand, so its text
+            // decides. The old entry is looked for too, because a shortened or cleared heading is
+            // always found inside the old one.
+            if (!_letter.Text.Contains(now[i]) || (_letter.Text.Contains(was) && !now[i].Contains(was)))
+            {
+                labels += (labels.Length > 0 ? ", " : "") + HeadingLabels[i];
+            }
+        }
+        return labels.Length == 0
+            ? ""
+            : "The letter doesn't match these entries: " + labels + ". Fill in the letter again, or change it by hand.";
+    }
+
+    private void UpdateNotice()
+    {
+        _notice.Text = Mismatch();
+        _notice.Visibility = _notice.Text.Length > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+    }
+
+    /// <summary>True when the letter matches its headings or the reviewer chooses to go on anyway.</summary>
+    private bool ConfirmHeadings(string proceed)
+    {
+        var mismatch = Mismatch();
+        return mismatch.Length == 0 ||
+            IdDialog.Show(this, IdDialogKind.Warning, "The details have changed since the letter was filled in.", mismatch,
+                proceed, null, "Go back", null) == 0;
+    }
+
+    private void MarkSent()
+    {
+        if (!ConfirmHeadings("Mark as sent anyway"))
+        {
+            return;
+        }
+        // MarkedSent is set before Close so the caller can read it afterwards. No DialogResult is
+        // set, so the caller must check this flag.
+        MarkedSent = true;
+        Close();
     }
 
     private void SaveAs(bool word)
     {
+        if (!ConfirmHeadings("Save anyway"))
+        {
+            return;
+        }
         // Splitting on invalid file-name characters and joining the pieces removes those
         // characters. For example, volume "VOL/001" gives "Deficiency letter VOL001".
         var name = string.Concat(("Deficiency letter " + _item.Volume).Split(System.IO.Path.GetInvalidFileNameChars()));
